Banks can only be looked up by a complete BIC. Someone who has typed the first few digits gets nothing back from the bank directory until the last digit is in, so a form cannot suggest matching banks or show that the beginning is already wrong. We want to ask for the banks whose BIC starts with given characters and get a short list, in BIC order, with an upper bound the caller can choose. If the directory is unavailable, the list should be empty. The existing lookup by full BIC must keep behaving exactly as it does now.

The only read the provider offers is GetBankByBic, whose query compares the whole column with `[Bic] = @bic` and stops at one row. BankInfoWrapper exposes exactly that through GetBankInfoByBic. A partial BIC is therefore just a value that equals nothing, and the answer is null, the same answer a mistyped full BIC gets. The data needed to suggest candidates is in the table, but there is no way to ask for it.

Take a table holding 044525225, 044525593 and 040173604. Today GetBankInfoByBic("04452") returns null when the banks are ready, because no row equals that text. With a search by beginning, "04452" gives 044525225 and then 044525593, while "0401" gives only 040173604. Asking for "04452" with a limit of 1 gives 044525225 alone. A beginning such as "99" gives an empty list, which lets a form tell the user early that the digits are wrong.

I add this as a separate method beside the existing one instead of loosening GetBankByBic. That method returns a single BankInfo or null, and a caller rightly treats a non-null result as the bank for that BIC. If it started matching prefixes, "04452" would silently come back as some bank, which is worse than nothing. A list with its own name keeps exact identification and suggestion apart.

The obvious SQL for a prefix is LIKE with a trailing percent sign, and I decide against it. LIKE gives the percent sign and the underscore a meaning, so typed text like "0445_5" would match 044525225 although no BIC begins with that text. Escaping would fix it, but it means rewriting the input before binding it. Comparing `substr([Bic], 1, length(@prefix))` with `@prefix` treats every character literally and needs only the parameter itself. On the example table "0445_5" then finds nothing, which is right.

The price of substr is that SQLite cannot use an index for the comparison. I accept that: a bank directory is probably a few thousand rows, and one scan of that size per request is modest. If it ever matters, a range condition on Bic could replace the expression without changing the method's contract.

An empty beginning needs a decision. In SQL, the first zero characters of any BIC equal the empty string, so every bank would match and the caller would receive the first rows of the directory, which suggest nothing useful. I return an empty list for a null or empty beginning, before any connection is opened. A form whose field has just been cleared can then pass the text along as it is.

The limit needs care too, because SQLite reads a negative LIMIT as no upper bound at all. A caller whose arithmetic goes wrong would get the whole set of matches instead of a short list. Zero is legal SQL but can only produce an empty result, so it is almost certainly a mistake. I reject both with ArgumentOutOfRangeException in the provider, and I do it before looking at the text, so the error does not depend on what the user typed.

Order matters as soon as a limit exists. Without ORDER BY, which rows survive the cut would be up to the database. I sort by Bic, and then by Name so that rows sharing a BIC also come out in a predictable order. I do not merge such rows: the exact lookup already takes just one row, and deciding which duplicate is the right one is a question about the data, not about searching.

Both reads turn a row into a BankInfo from positions 0, 1 and 2, so I move that mapping into one private helper, ReadBankInfo. The exact lookup selects with an asterisk and so depends on the table's declared column order; the new query names Bic, Name and City explicitly in the order the helper expects. The summary on GetBankByBic describes the positional reading today, and it has to point to the helper instead.

While I am there, the while loop in GetBankByBic, whose body returns on its first pass, becomes an if. It can never run twice, so the result is the same: the first row if there is one, otherwise control falls through to `return null`. For "044525225" it still gives that bank, and for "04452" it still gives null.

At the wrapper level the question is what to return when BanksReady is false. GetBankInfoByBic answers with a BankInfo that carries only a fixed Name, and its Bic stays null. Putting that object in a suggestion list would offer the user an entry with no BIC to pick, one that does not begin with the typed digits either. An empty list is the honest answer, so the two lookups deliberately differ here. The static constructor's comment says that every later lookup returns the placeholder, and the header says much the same; both need to describe the two outcomes separately.

In the wrapper the limit is optional and defaults to 10, a comfortable size for a drop-down, while the provider requires it explicitly. The wrapper does not repeat the limit check, so a bad limit is only reported when the banks are ready; otherwise the empty list comes back first. I can live with that, since it keeps the check in one place, and the comment on the new method should say so.

Existing callers notice nothing. The application calls BankInfoWrapper.Initialize() in App.xaml.cs to trigger the readiness check, and neither that method nor the check itself changes. GetBankInfoByBic and GetBankByBic keep their signatures. The table is only read, so a database that already exists works as it is.

Tests should run against a small temporary database with the three example BICs inserted out of order. They should pin the ordering, the cut at the limit, the empty result for null, empty and unmatched text, the literal treatment of the underscore and percent sign, and the exception for 0 and -1. A pair of checks on the exact lookup, one full BIC and one partial, guards the shared row mapping and the null result. The wrapper's unavailable case is harder to isolate because its check runs once per process, so it probably needs a test run of its own without the database file.

@@ -2,10 +2,12 @@
  * Turns lines of bank records into BankInfo objects, stores them in a SQLite Banks table and looks
  * them up by BIC. BankInfoLoader.Parse reads each line's bik, name and city attributes through
  * AttributesParser and turns &quot; back into double quotes. BankInfoProvider creates the table,
- * inserts parsed items and fetches the first row with a matching Bic, opening a new connection to
- * its database file on each call. BankInfoWrapper checks once that the database and table exist
- * and stores the result in BanksReady. Lookups reach the database only when that check passed;
- * otherwise they get a BankInfo whose only value is a fixed placeholder Name.
+ * inserts parsed items, fetches the first row with a matching Bic and lists the rows whose Bic
+ * starts with given characters, opening a new connection to its database file for each query.
+ * BankInfoWrapper checks once that the database and table exist and stores the result in
+ * BanksReady. Lookups reach the database only when that check passed; otherwise a lookup by full
+ * BIC gets a BankInfo whose only value is a fixed placeholder Name, and a search by the beginning
+ * of a BIC gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Reads columns 0, 1 and 2 as Bic, Name and City, following the table's declared order. It
-        /// returns on the first row, and the using blocks dispose the reader, command and
-        /// connection. When no row matches, it returns null.
+        /// SELECT * yields the columns in the table's declared order, which is the one ReadBankInfo
+        /// expects. Only the first row is read, and the using blocks dispose the reader, command
+        /// and connection. When no row matches, it returns null.
         /// </summary>
         public BankInfo GetBankByBic(string bic) {
             var cmdText = "SELECT * FROM Banks WHERE [Bic] = @bic LIMIT 1;";
@@ -99,19 +101,62 @@
                     command.Parameters.AddWithValue("@bic", bic);
 
                     using(var reader = command.ExecuteReader()) {
-                        while(reader.Read()) {
-                            return new BankInfo {
-                                Bic = reader.GetString(0),
-                                Name = reader.GetString(1),
-                                City = reader.GetString(2)
-                            };
-                        }
+                        if(reader.Read())
+                            return ReadBankInfo(reader);
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns at most limit banks whose Bic starts with bicPrefix, ordered by Bic and then by
+        /// Name. The prefix is compared literally through substr, so '%' and '_' are ordinary
+        /// characters here, unlike in LIKE. A null or empty prefix gives an empty list without
+        /// opening a connection. A limit below 1 is rejected, because SQLite treats a negative
+        /// LIMIT as no limit at all.
+        /// </summary>
+        public List<BankInfo> GetBanksByBicPrefix(string bicPrefix, int limit) {
+            var cmdText = "SELECT [Bic], [Name], [City] FROM Banks " +
+                          "WHERE substr([Bic], 1, length(@prefix)) = @prefix " +
+                          "ORDER BY [Bic], [Name] LIMIT @limit;";
+
+            if(limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var bankInfos = new List<BankInfo>();
+
+            if(string.IsNullOrEmpty(bicPrefix))
+                return bankInfos;
+
+            using(var connection = new SQLiteConnection($"Data Source={DBaseName};")) {
+                connection.Open();
+
+                using(var command = new SQLiteCommand(cmdText, connection)) {
+                    command.Parameters.AddWithValue("@prefix", bicPrefix);
+                    command.Parameters.AddWithValue("@limit", limit);
+
+                    using(var reader = command.ExecuteReader()) {
+                        while(reader.Read())
+                            bankInfos.Add(ReadBankInfo(reader));
+                    }
+                }
+            }
+
+            return bankInfos;
+        }
+
+        /// <summary>
+        /// Builds a BankInfo from the current row. Columns 0, 1 and 2 must be Bic, Name and City.
+        /// </summary>
+        private static BankInfo ReadBankInfo(SQLiteDataReader reader) {
+            return new BankInfo {
+                Bic = reader.GetString(0),
+                Name = reader.GetString(1),
+                City = reader.GetString(2)
+            };
+        }
     }
 
     public static class BankInfoWrapper {
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// Runs once, before the class is first used. Any exception is only logged and leaves
-        /// BanksReady false, so every later lookup returns the placeholder.
+        /// BanksReady false, so every later lookup by full BIC returns the placeholder and every
+        /// later search by the beginning of a BIC returns an empty list.
         /// </summary>
         static BankInfoWrapper() {
             try {
@@ -147,5 +193,16 @@
             // City stay null.
             return BanksReady ? new BankInfoProvider().GetBankByBic(bic) : new BankInfo { Name = "Определен" };
         }
+
+        /// <summary>
+        /// Suggests banks for a partly typed BIC. When the banks are not ready, the list is empty
+        /// rather than holding the placeholder, which has no Bic to choose; limit is not checked in
+        /// that case. Otherwise a limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<BankInfo> GetBankInfosByBicPrefix(string bicPrefix, int limit = 10) {
+            return BanksReady
+                ? new BankInfoProvider().GetBanksByBicPrefix(bicPrefix, limit)
+                : new List<BankInfo>();
+        }
     }
 }
